The add-in's log file is written from the UI thread and from background processing threads, with nothing stopping two messages from being written at the same moment. When two writes collide, the second one fails, and the failure handling then disables file logging for good and pops up an error. The file also grows forever. Logging to file should survive concurrent messages and brief locks by other programs. It should cap the file's size by rolling it over into a few numbered backups. Each line's date and time should come from one moment. The line format must not change.

Today every message that reaches `Log` with a log file configured goes straight into `System.IO.File.AppendAllText(logFile, ...)`. No lock surrounds that call. The comment in `AddProcessingSrc` states outright that `Log` does not take the tray icon lock, and no other lock guards the file either. Callers include the processing timer (`ProcessListingTimer`) as well as UI-side code like the toolbar explorer and the providers. So two messages logged close together on different threads can both reach `AppendAllText` at once.

`AppendAllText` opens the file for appending through a writer, and that open allows other handles only to read. A second writer that arrives while the first still holds the file gets an `IOException`. The method's own catch block then makes that collision permanent. `logFile` is still non-null at that moment, so the block sets `Properties.Settings.Default.LogFile` to an empty string, saves the settings and shows "Can't write to log file:" in a message box. From then on nothing is logged to file until someone restores the setting by hand. A harmless race between two threads therefore turns file logging off for good. The same thing happens if another program, such as a viewer or a backup tool, briefly holds the file.

The second gap is size. Nothing ever trims or rotates the file. Stack traces from `Log(Exception, ...)` are long, and the EPG timer logs on every restart, so a file left on for weeks keeps growing without bound.

I want three behaviours in the file path. First, writers inside this process are serialized. Second, an `IOException` is tried again a couple of times before it counts as a real failure. Third, once the file would pass a fixed size, it is rolled over into numbered backups before the next line is written. All of this belongs in one place: a private `WriteLogLine(logFile, line)` that `Log` calls in place of the bare `AppendAllText`. It takes a new `ourLogFileLock`, calls `RollLogFileIfNeeded`, and then appends with retries. I use a separate lock object and do not reuse `ourTrayIconLock`. That lock exists to order tray-icon source changes against `FreeTrayIcon`, and mixing disk I/O and retry sleeps into it would stall `AddProcessingSrc` and `RemoveProcessingSrc` behind slow writes for no reason.

Other approaches come to mind, but each is worse. I could keep a `StreamWriter` open for the life of the add-in. That clashes with the way `ourLogFile` is read from settings on every use, because the path can change at any time. It would also need a flush and close tied to shutdown, which belongs to `DynamicHandler` and not to this class. I could also just widen the catch in `Log` so that it never clears the setting. That would hide real failures, such as a missing directory or a read-only location, where dropping the file is the right call. Retrying only `IOException`, and only a few times, keeps the existing policy for persistent failures and removes it for transient ones.

The retry loop runs up to `LogWriteAttempts` (3) attempts with `LogWriteRetryDelayMs` (50) milliseconds between them, so at most about 100 ms of sleeping per line. It rethrows at once for `DirectoryNotFoundException`. That exception derives from `IOException`, but waiting never fixes it, so retrying would only delay the existing "Can't write to log file" outcome. Any other exception type, such as `UnauthorizedAccessException` or an `ArgumentException` for a malformed path, is not caught by the loop and reaches `Log`'s catch unchanged, exactly as before. The caller's handling does not change: `logFile` is set before `WriteLogLine` runs and cleared after it returns. The comment above `logFile` and the comment in the catch block both need updating so they mention retries and rollover.

Rollover uses `MaxLogFileSize` of 5 MB and keeps `MaxLogFileBackups` of 3. Backups are named by adding ".1", ".2" or ".3" to the configured path, with ".1" the newest. I name them by suffixing the full path and do not insert the number before the extension, because that works whether or not the configured path has an extension, and the names sort clearly next to the live file. The check uses `System.Text.Encoding.UTF8.GetByteCount(line)`, since `AppendAllText` without an encoding writes UTF-8, so the comparison is done in bytes against the file length. The file rolls only when it exists, is non-empty and `info.Length + pendingBytes` is above the limit. A single line bigger than the cap, written to a missing or empty file, is therefore appended as is and not rolled forever. The shift deletes ".3" if present, moves ".2" to ".3" and ".1" to ".2" when they exist, and finally moves the live file to ".1". `AppendAllText` then creates a fresh file.

Consider a concrete case. The log holds 5,242,800 bytes and a 100-byte line arrives. Under the present lines it is appended, the file becomes 5,242,900 bytes and keeps growing. Under the new lines 5,242,800 + 100 = 5,242,900 is greater than 5,242,880, so the file becomes "log.txt.1" and the new "log.txt" holds just those 100 bytes. If the file held 5,242,700 bytes instead, the sum is 5,242,800, which is not above the cap, and the line is simply appended.

A failed rollover must not cost the whole log. If a backup is locked, or the directory forbids the rename, I swallow `IOException` and `UnauthorizedAccessException` inside `RollLogFileIfNeeded` and let the append go to the current file as it does today. The next message simply tries the rollover again. The `FileInfo` construction stays outside that try on purpose. A path it rejects would also be rejected by `AppendAllText`, and that failure should still reach `Log`'s catch and drop the setting as before. A partly completed shift, for instance ".2" moved but the live file not, leaves a gap in the numbering but loses no data. The next successful roll closes the gap.

Now consider the two-thread example under both versions. Thread A logs "Processing EPG re-start" while thread B logs an exception from the watch provider. Today B can hit the sharing violation while A's append is open. The `LogFile` setting then becomes "" and is saved, and B shows "Can't write to log file:<path> Error:" followed by the OS message. Under the new lines B waits on `ourLogFileLock` until A's append returns, then writes its own line. Both lines land whole and in lock order, and the setting is untouched.

While reshaping that line I also read `System.DateTime.Now` once into a local. Today the date and the time come from two separate reads, so a message logged at midnight could get one day's date with the next day's time. The written text keeps exactly the same shape: short date, a space, long time, ": [", the type, "] ", the message and `Environment.NewLine`. Anything that parses the file sees no difference. No setting is added or renamed, and `ourLogFile` still comes from `Properties.Settings.Default.LogFile` on every call.

The lock scope is deliberate. It covers only the file work, not the tray icon updates and not `AddInMessageBox.ShowError`. A message box can block for as long as the user leaves it open, and holding the file lock across it would freeze every other thread's logging. The tray section and the message-box section stay exactly as they are.

Tests should pin down several points. Many threads calling `LogInfo` against a temp file must produce exactly as many complete lines, and the setting must stay non-empty. A file pre-filled to just under the cap must roll into ".1" on the next line. Existing ".1" and ".2" files must shift, and ".3" must be dropped. A missing directory must still clear the setting and produce the "Can't write to log file" path. A locked ".1" must leave the line appended to the live file. The `ourTrayIcon` field that the host stub and the job tests read by reflection keeps its name and type, since nothing here touches it.

@@ -2,8 +2,9 @@
  * Writes log messages to an optional file and mirrors them on a shared animated tray icon. Errors
  * can also be shown as balloon tips or message boxes. The tray icon is a static shared by all
  * callers. Adding and removing processing sources, and freeing the icon, are serialized by one
- * lock. The log file path and the message-box option are read from application settings on every
- * use.
+ * lock. Writes to the log file are serialized by a second lock, briefly retried when the file is
+ * held elsewhere, and rolled over into numbered backups once the file reaches a fixed size. The
+ * log file path and the message-box option are read from application settings on every use.
  */
 using System;
 
@@ -21,6 +22,29 @@
         /// </summary>
         static TrayIconAnimate ourTrayIcon;
         static readonly object ourTrayIconLock = new object();
+        /// <summary>
+        /// Serializes appends and rollovers of the log file between threads of this process.
+        /// </summary>
+        static readonly object ourLogFileLock = new object();
+        /// <summary>
+        /// Once appending a line would take the log file past this many bytes, the file is rolled
+        /// over before the line is written.
+        /// </summary>
+        const long MaxLogFileSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// Number of rolled-over files kept next to the log file, named by appending ".1", ".2"
+        /// and so on to its path, ".1" being the newest.
+        /// </summary>
+        const int MaxLogFileBackups = 3;
+        /// <summary>
+        /// An append that fails with an IOException, typically because another process holds the
+        /// file for a moment, is tried this many times in all before the failure is passed on.
+        /// </summary>
+        const int LogWriteAttempts = 3;
+        const int LogWriteRetryDelayMs = 50;
+        /// <summary>
+        /// Path of the live log file. Its backups share the path with ".1" to ".3" appended.
+        /// </summary>
         public static string ourLogFile
         {
             get
@@ -110,14 +134,17 @@
 
         public static void Log(string message, LogMessageType logType, bool forceBalloonTip=false)
         {
-            // Set only while the log file is written, so that only its failure drops the file.
+            // Set only while the log file is written, so that only its failure drops the file. A
+            // failed rollover is not such a failure; the line then goes to the current file.
             string logFile = null;
             try
             {
                 if (!string.IsNullOrEmpty(ourLogFile))
                 {
                     logFile = ourLogFile;
-                    System.IO.File.AppendAllText(logFile, System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString() + ": [" + logType.ToString() + "] " + message + Environment.NewLine);
+                    // One read of the clock, so that date and time of a line always agree.
+                    System.DateTime now = System.DateTime.Now;
+                    WriteLogLine(logFile, now.ToShortDateString() + " " + now.ToLongTimeString() + ": [" + logType.ToString() + "] " + message + Environment.NewLine);
                     logFile = null;
                 }
 
@@ -160,8 +187,9 @@
             }
             catch (Exception e)
             {
-                // When writing the file fails, the log file setting is cleared and saved, so later
-                // messages skip the file and do not raise this same error again.
+                // When writing the file still fails after its retries, the log file setting is
+                // cleared and saved, so later messages skip the file and do not raise this same
+                // error again.
                 string errormsg = string.IsNullOrEmpty(logFile) ? "Error during log processing:" + e.Message : "Can't write to log file:" + logFile+ " Error:"+e.Message;
                 if (!string.IsNullOrEmpty(logFile))
                 {
@@ -173,5 +201,83 @@
                 AddInMessageBox.ShowError(errormsg);
             }
         }
+
+        /// <summary>
+        /// Appends one line to the log file. Writers in this process are serialized by
+        /// ourLogFileLock, so concurrent messages from background threads neither interleave nor
+        /// collide on the open file. The file is rolled over first when the line would take it
+        /// past MaxLogFileSize.
+        /// </summary>
+        static void WriteLogLine(string logFile, string line)
+        {
+            lock (ourLogFileLock)
+            {
+                RollLogFileIfNeeded(logFile, System.Text.Encoding.UTF8.GetByteCount(line));
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        System.IO.File.AppendAllText(logFile, line);
+                        return;
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        // Another process may hold the file for a moment. A missing directory
+                        // does not come back by waiting, so it is passed on at once.
+                        if (attempt >= LogWriteAttempts || ex is System.IO.DirectoryNotFoundException)
+                        {
+                            throw;
+                        }
+                        System.Threading.Thread.Sleep(LogWriteRetryDelayMs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to its ".1" backup and each older backup one number up, dropping the
+        /// oldest, when appending pendingBytes would take the file past MaxLogFileSize. A missing
+        /// or empty file is never rolled. A rollover that fails is given up, and the line is then
+        /// appended to the current file, so a locked backup does not cost the log.
+        /// </summary>
+        static void RollLogFileIfNeeded(string logFile, int pendingBytes)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(logFile);
+            if (!info.Exists || info.Length == 0 || info.Length + pendingBytes <= MaxLogFileSize)
+            {
+                return;
+            }
+            try
+            {
+                string oldest = BackupLogFileName(logFile, MaxLogFileBackups);
+                if (System.IO.File.Exists(oldest))
+                {
+                    System.IO.File.Delete(oldest);
+                }
+                for (int i = MaxLogFileBackups - 1; i >= 1; i--)
+                {
+                    string from = BackupLogFileName(logFile, i);
+                    if (System.IO.File.Exists(from))
+                    {
+                        System.IO.File.Move(from, BackupLogFileName(logFile, i + 1));
+                    }
+                }
+                System.IO.File.Move(logFile, BackupLogFileName(logFile, 1));
+            }
+            catch (System.IO.IOException)
+            {
+                // Keep writing to the current file; the next message tries the rollover again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a rollover that is not allowed must not stop the logging.
+            }
+        }
+
+        static string BackupLogFileName(string logFile, int index)
+        {
+            return logFile + "." + index;
+        }
     }
 }
